When copying a shape's sound or movie fails, the converted XML gives the preview PNG as the audio or movie path, so anything reading it tries to play an image. A failed copy should leave that path empty while the rest of the shape still converts.

sImgPath does two jobs in ProcessMedia. It first holds the preview PNG path, and is then meant to be overwritten with whatever CopyNSaveMedia returns. When that call throws, the assignment never happens and the empty catch discards the exception, so the variable keeps its earlier value. The existing comment says outright that the PNG path is then written as the audio or movie path. The sound branch and the movie branch have the same shape, so both have the fault.

I want to keep swallowing the exception, because one unreadable clip should not cost the shape its remaining output. What has to change is the value left behind. Setting sImgPath to an empty string in each catch does that where the failure is known, and leaves the success path alone. Letting the exception escape to an outer handler would probably drop the elements that follow, which is a bigger change than the problem calls for. A separate variable for the media path would also work, but it means touching every later use for the same result.

Take a sound whose preview path is C:\out\audio3.png and whose copy throws. Today sImgPath is still C:\out\audio3.png after the catch, and that goes out as the audio path. With the reset it is empty, so the path carries no value. If the copy instead returns C:\out\clip.wav, the catch never runs and sImgPath is C:\out\clip.wav both before and after the change.

The check for a NAR prefix comes next and has to cope with an empty string; as I understand it, it tests the length first, but that is worth confirming. Whatever reads the XML should also be checked for how it treats an empty path, though that is at least honest about the missing media. A test should force the copy to fail once for a sound and once for a movie, and pin that neither path names the PNG. The comment describing the old fallback becomes false, so it needs rewording too.

@@ -200,14 +200,16 @@
                     {
                         try
                         {
-                            // Any exception from the copy is swallowed. In that case sImgPath
-                            // still holds the preview PNG path, which is then written as the audio
-                            // or movie path.
+                            // Any exception from the copy is swallowed, so that the rest of the
+                            // shape is still written. Until the copy returns, sImgPath holds the
+                            // preview PNG path.
                             sImgPath = CopyNSaveMedia(IsMediaEmbedded, m_PPTShape.Id, out vReadStartPos, out vReadEndPos, "audio", out narration);
                         }
                         catch
                         {
-
+                            // The copy returned no path. The preview PNG path is cleared, so that
+                            // an image is never written as the audio path.
+                            sImgPath = string.Empty;
                         }
                         
                     }
@@ -219,7 +221,9 @@
                         }
                         catch
                         {
-
+                            // As for sounds: the preview PNG path must not be written as the
+                            // movie path.
+                            sImgPath = string.Empty;
                         }
                         
                     }
